MapperSMK splits a document in two when the rows of its id are not returned together: ids A, A, B, A give three exported documents, two of them for A, and nothing in the log points to it. Add a setting, MergeScatteredRows, that callers can switch on so that rows of one id end up in one document, with documents ordered by first appearance. Rows without an id must never be joined across a gap. The setting is off by default and exported documents then stay as today. In both modes the trace log should say when ids came back and how they were handled.

The loop decides on document boundaries with a single comparison: when currId differs from lastId, it creates a new SMK with a fresh header and an empty item list, raises countHeader and adds the object to dataSMK. The only thing it remembers about earlier rows is the id held in lastId. An id that was seen before, but not immediately before, is therefore indistinguishable from one that is entirely new.

The comment above the loop already admits the consequence. For ids A, A, B, A the comparison is true on the first, third and fourth rows, so three documents are produced: A with two positions, B with one, and a second A with one. Whoever consumes the export receives two documents for the same id with its positions divided between the two, and nothing in the surrounding log calls mentions it.

Whether this happens in practice depends on the SQL that is generated elsewhere. Its ordering probably depends on the export settings, so I don't want the mapper to assume that it is always grouped by document. Nor do I want to assume that everyone wants the rows joined, because an existing consumer may rely on the present split. That argues for an option which is off until somebody asks for it.

One alternative is to sort the rows here before grouping. That means buffering the whole result, and it would rearrange documents into id order, which is a visible change to the export even when nothing is scattered. Another is to force an ordering in the query, but that belongs to the generator and would touch how the statement is built. Remembering which document was opened for each id solves the problem inside the loop and keeps the order of first appearance.

So I add a dictionary from id to the SMK opened for it. When a row's id differs from the previous one and the dictionary already holds it, the id is returning. With MergeScatteredRows on, newSMK is pointed back at the stored document and no new one is created. In every other case where the id changes, the existing branch runs as it does now and then, if the id is not empty, records the document it has just opened.

With the option on, A, A, B, A gives this: the first row opens A, the third opens B, and the fourth finds A in the dictionary and switches newSMK back to it. countHeader ends at 2, and dataSMK holds A and then B. Provided the rest of the loop adds each row's position to newSMK, as the grouping description implies, A ends up with three positions and B with one. With the option off, the same ids still go through the creating branch three times, and countHeader ends at 3.

A longer alternation such as A, B, A, B, A is worth walking through as well. Today it yields five documents. With merging it yields two, and the third, fourth and fifth rows each count as a return, so the counter reads 3. The counter measures interruptions rather than distinct ids, and the trace wording has to say returns instead of suggesting that three different documents were affected.

Rows without an id need care. A missing id in the IdDokumentuHandlowego column probably turns into empty text after ToString, and two such rows separated by other documents have no evidence that they belong together. Joining them would fuse unrelated positions into one document, which is worse than leaving them apart. I therefore test the length of currId both when checking for a return and when recording a document, so an empty id is never stored and never matched.

For example, ids A, empty, A with merging on produce two documents: one for A, resumed on the third row, and one for the row without an id. Ids A, empty, B, empty produce four, exactly as the plain comparison does today. Neighbouring rows without an id are still governed by the existing comparison with lastId, and I leave that alone.

In the default mode the dictionary is still maintained, although it never alters which branch is taken. I do this for the trace message. A split document is silent today, and the person who would benefit most from the new option is precisely the one who hasn't switched it on. When at least one return occurs, the message gives the number of returns and says whether they were merged or exported separately. When there are none, nothing extra is written.

When the option is off, the dictionary entry for a returning id is replaced by the newest document. That has no effect on the output, since the stored value is read only when merging. The cost is one reference per distinct id, and the documents themselves are already held by dataSMK, so the additional memory is modest. Key lookup uses the default string comparison, which is ordinal and case-sensitive just like the inequality operator in the loop, so both agree on what counts as the same id.

The setting is a public property on the mapper, next to the setter for the export settings. I don't add it to the IFieldMapper interface, because that would force every other implementation to change. The price is that code holding only the interface can't set it; whoever constructs the mapper has to do so on the concrete type. I also don't place it in the export settings object, whose shape is shared and probably used well beyond this mapper. Unlike the existing setter, the property gets a getter too, so a caller can check what is in force.

Two comments need to follow the behaviour. The description at the top speaks only of consecutive rows, and the note above the loop presents three documents as the only result for A, A, B, A. Both should describe the default and the merged case. The rule about an existing "SMK" entry in the export dictionary is a separate matter and stays as it stands: this run's list is added only when the key is absent.

A test should feed the mapper a result with ids A, A, B, A and pin three documents with the option off, then two with it on, in the order A, B. It should also cover already grouped input, where both modes must agree, and rows without an id on either side of another document, where merging must not join them. Since the mapper opens its own connection, such a test probably needs a small database or a prepared query. If the trace output can be captured, its absence for grouped input deserves a check too.

@@ -1,8 +1,9 @@
 /*
  * Runs the "SMK" query that SqlQueryGenerator builds from the export settings and groups
  * consecutive rows that share a document id. Each group becomes one SMK with a header and a list
- * of position items. Counts of documents and items are logged, and the documents are stored under
- * the "SMK" key of the shared export dictionary.
+ * of position items. With MergeScatteredRows switched on, the rows of one document are grouped
+ * even when rows of other documents stand between them. Counts of documents and items are logged,
+ * and the documents are stored under the "SMK" key of the shared export dictionary.
  */
 using static JALLELIX.Common.JallelixConf;
 using JALLELIX.Common.Helpers;
@@ -19,6 +20,9 @@
     {
         private JALLELIX.Common.Types.ExportSettingsType _exportSettings;
 
+        // Off by default, so that only consecutive rows are grouped.
+        private bool _mergeScatteredRows = false;
+
         /// <summary>
         /// Setter dla obiektu z parametrami eksportu
         /// </summary>
@@ -29,6 +33,25 @@
                 this._exportSettings = value;
             }
         }
+        /// <summary>
+        /// Decides what happens when a document id comes back after rows of another document.
+        /// When false (the default), every uninterrupted run of rows becomes a separate document.
+        /// When true, the returning rows join the document already opened for that id, and the
+        /// documents keep the order in which their ids first appear. Rows with an empty id are
+        /// never joined across a gap.
+        /// </summary>
+        public bool MergeScatteredRows
+        {
+            get
+            {
+                return this._mergeScatteredRows;
+            }
+            set
+            {
+                this._mergeScatteredRows = value;
+            }
+        }
+
         /// <summary>
         /// Translates the configured product-field label into a column expression. For example,
         /// "Pole3" gives "a.pole3", while an unmatched label such as "abc" is returned unchanged.
@@ -91,8 +114,16 @@
 
                 JallelixLogger.Trace("SMK - has rows: " + reader.HasRows);
 
-                // Grouping works only if the query returns the rows of each document together. For
-                // example, ids A, A, B, A produce three documents, because A reappears after B.
+                // By default grouping works only if the query returns the rows of each document
+                // together. For example, ids A, A, B, A produce three documents, because A reappears
+                // after B. With MergeScatteredRows the same ids produce two documents, A and B.
+
+                // The document opened most recently for each non-empty id.
+                Dictionary<string, SMK> openedDocuments = new Dictionary<string, SMK>();
+
+                // Counts every return of an id, so ids A, B, A, B, A give three returns.
+                int countReturns = 0;
+
                 string currId = string.Empty;
                 string lastId = string.Empty;
 
@@ -105,7 +136,22 @@
                     currId = reader["IdDokumentuHandlowego"].ToString();
 
 
-                    if (currId != lastId)
+                    // An empty id identifies no document, so it never counts as a returning one.
+                    bool isReturning = currId != lastId
+                        && currId.Length > 0
+                        && openedDocuments.ContainsKey(currId);
+
+                    if (isReturning)
+                    {
+                        countReturns++;
+                    }
+
+                    if (isReturning && this._mergeScatteredRows)
+                    {
+                        // Go back to the document opened earlier; it is already in dataSMK.
+                        newSMK = openedDocuments[currId];
+                    }
+                    else if (currId != lastId)
                     {
                         newSMK = new SMK();
                         newSMK.Header = new SMK_NAG();
@@ -114,6 +160,11 @@
                         countHeader++;
                         dataSMK.Add(newSMK);
 
+                        if (currId.Length > 0)
+                        {
+                            openedDocuments[currId] = newSMK;
+                        }
+
                     }
 
                     lastId = currId;
@@ -137,6 +188,18 @@
 
                 JallelixLogger.Trace("SMK - rows number: " + dataSMK.Count);
 
+                // Written in both modes, so that scattered rows show up in the log even while they
+                // are still exported as separate documents.
+                if (countReturns > 0)
+                {
+                    string returnsHandling = this._mergeScatteredRows
+                        ? "merged into the earlier documents"
+                        : "exported as separate documents";
+
+                    JallelixLogger.Trace(string.Format("SMK - returns of a document id after other rows: {0}, {1}",
+                        countReturns, returnsHandling));
+                }
+
                 // An existing "SMK" entry is kept unchanged, and this run's list is discarded.
                 if (!exportedData.ContainsKey("SMK")) exportedData.Add("SMK", dataSMK);
             }
